While a parallel build-stats run is going, its observer cannot say how fast it is going. The only time it keeps is that of the latest players-cache save, and each new save wipes the one before. It should also report how long the run has taken, how that time divides between handling hands and saving players, how many saves finished, how long the longest took, and the average hands per second outside saves. These figures should be readable at any moment, including before the start, and be final for hand handling when the controller hears of the end. Existing flags, counters and notifications must behave as they do now.

The observer already sees every event needed to describe the pace of a run, but it keeps almost none of the timing. The single clock, SavingPlayersClock, is restarted in OnPreviewSavePlayersCache, so it only ever describes the current or latest save. OnPreviewStarted raises IsWorking and notes no time at all, and OnStopped and OnCompleted lower the flags without recording how long the work lasted. Anyone who wants to know whether a slow run is slow at hands or slow at saving has nothing to divide by.

Take a run that handles 30,000 hands in 60 seconds, saves for 5 seconds, handles 20,000 more in 40 seconds and then saves for 15 seconds. Under the present lines the clock reads 15 seconds at the end, the 5 second save is gone, and the 100 seconds of handling were never measured. With the new members HandlingTime is 100 seconds, PlayersSavingTime is 20, RunTime is 120, PlayersSavesCount is 2, LongestPlayersSave is 15 seconds and HandsPerSecond is 500.

The obvious way is one clock for the whole run, from which the saving time is subtracted. I decide against it because it depends on the order of events. If the last save begins or finishes after OnCompleted, the run clock has already stopped while the saving total goes on growing, and the difference can shrink or even turn negative. Two clocks that take turns avoid that: one runs while hands are handled, the other while players are saved, and the run time is simply their sum. A late save then lengthens RunTime without touching HandlingTime.

Whether the handling clock should run follows from two flags the class already has: it runs when IsWorking is true and IsSavingPlayers is false. I put that rule in one private method, UpdateHandlingClock, and call it after each place where either flag changes. The alternative is a bare Start or Stop in every handler, but then OnPlayersCacheSaved needs its own check so that it does not wake the clock after the run is over. Start on a running Stopwatch and Stop on a stopped one do nothing, so calling the method more often than needed is harmless.

IsStopping stays out of the rule on purpose. Between the stop request and OnStopped the worker is probably still finishing hands it has begun, and IsWorking stays true until OnStopped clears it. Those hands count towards the total, so the time they take belongs in the rate as well.

Order matters at the end of a run. In OnStopped and OnCompleted the clock has to settle after the flags are cleared and before the controller is called, so that the controller reads a final handling time from inside its own handler. The controller keeps a set of these observers and is handed the observer itself on a preview stop, so reading the figures straight from that object is a natural use and needs no new notification.

The new clocks are never reset. Nothing in OnPreviewStarted clears any counter, so if an observer were ever started a second time the hands would keep adding up; restarting only the time would then inflate the rate. Letting both accumulate keeps HandsPerSecond honest. SavingPlayersClock keeps its Restart, because the value passed to WatchDouble is meant to be the time of one save and should stay that way. HandsPerSecond also needs care before the start: zero hands over zero seconds in floating point gives NaN, which would be ugly on a display, so it returns 0 until some handling time has passed.

Two assumptions remain to be checked in the worker. The rate leaves saving time out, which is right if no hands are handled during a save; if they are, the figure comes out too high. And if a save fails without OnPlayersCacheSaved being called, IsSavingPlayers stays true, as it does today, and the saving total keeps growing along with it. I leave that alone, since the time at least agrees with the flag, and clearing the flag elsewhere would alter what its readers see.

Tests should pin the sequences rather than exact durations. Before any event all times and the rate are zero. During a save HandlingTime stands still while PlayersSavingTime grows. After two saves the count is 2, the total is at least the longest, and the longest is at least the latest. A save finished after OnCompleted leaves HandlingTime unchanged, and a controller reading HandlingTime while being told of the end gets the same value later. The file also needs the System namespace for TimeSpan, and its opening comment has to mention the wider timing.

@@ -1,10 +1,11 @@
 /*
  * Tracks one parallel build-stats run: it counts handled hands and errors, keeps working, stopping
- * and saving flags, times the players-cache save, and passes start, stop and completion on to the
- * controller. Controller must be set before OnStarted, OnPreviewStopped, OnStopped or OnCompleted
- * runs, because each of them calls it.
+ * and saving flags, times the handling of hands and the players-cache saves, and passes start, stop
+ * and completion on to the controller. Controller must be set before OnStarted, OnPreviewStopped,
+ * OnStopped or OnCompleted runs, because each of them calls it.
  */
 using Common;
+using System;
 using System.Diagnostics;
 
 namespace ZenreVex.Import
@@ -16,7 +17,30 @@
         public bool IsStopping;
         public bool IsSavingPlayers;
         public int ErrorsCount;
+        public int PlayersSavesCount;
         public Stopwatch SavingPlayersClock = new Stopwatch();
+        // These two clocks take turns and are never reset: like the counters, they add up for as
+        // long as the observer lives.
+        private readonly Stopwatch _handlingClock = new Stopwatch();
+        private readonly Stopwatch _allSavesClock = new Stopwatch();
+
+        // Working time without the players-cache saves.
+        public TimeSpan HandlingTime => _handlingClock.Elapsed;
+        public TimeSpan PlayersSavingTime => _allSavesClock.Elapsed;
+        public TimeSpan LongestPlayersSave { get; private set; }
+        // A sum, so a save that ends after the run was completed is still included.
+        public TimeSpan RunTime => HandlingTime + PlayersSavingTime;
+
+        // Average over HandlingTime; zero until some handling time has passed.
+        public double HandsPerSecond
+        {
+            get
+            {
+                double seconds = HandlingTime.TotalSeconds;
+                return seconds > 0 ? HandsProcessedCount / seconds : 0;
+            }
+        }
+
         private BuildStatsWorkerObserversController _controller;
         public BuildStatsWorkerObserversController Controller
         {
@@ -32,6 +56,7 @@
         public void OnPreviewStarted()
         {
             IsWorking = true;
+            UpdateHandlingClock();
         }
 
         public void OnStarted()
@@ -53,6 +78,7 @@
             // OnCompleted.
             IsWorking = false;
             IsStopping = false;
+            UpdateHandlingClock();
             Controller.OnBswStopped(this);
         }
 
@@ -60,21 +86,44 @@
         {
             IsWorking = false;
             IsStopping = false;
+            UpdateHandlingClock();
             Controller.OnBswCompleted(this);
         }
 
         public void OnPreviewSavePlayersCache()
         {
             IsSavingPlayers = true;
+            UpdateHandlingClock();
             // Restart sets the elapsed time back to zero, so each save is timed on its own.
             SavingPlayersClock.Restart();
+            _allSavesClock.Start();
         }
 
         public void OnPlayersCacheSaved()
         {
             SavingPlayersClock.Stop();
+            _allSavesClock.Stop();
+            PlayersSavesCount++;
+            if (SavingPlayersClock.Elapsed > LongestPlayersSave)
+            {
+                LongestPlayersSave = SavingPlayersClock.Elapsed;
+            }
             Logger.Main.WatchDouble("SavinglayersCacheParallelTime", SavingPlayersClock.Elapsed.TotalSeconds);
             IsSavingPlayers = false;
+            UpdateHandlingClock();
+        }
+
+        // Must be called after every change of IsWorking or IsSavingPlayers.
+        private void UpdateHandlingClock()
+        {
+            if (IsWorking && !IsSavingPlayers)
+            {
+                _handlingClock.Start();
+            }
+            else
+            {
+                _handlingClock.Stop();
+            }
         }
 
         public void OnErrorInHand(ParseAndProcess.Hand hand)
